The information window with a check box only works as a "do not show again" message. If it is opened without check box text, the user still gets an unlabelled box, and ticking it silently stores a setting. Calling code also cannot learn whether the user pressed OK, ticked the box or just closed the window. A message with no check box text should show no box and store nothing. A caller should be able to ask the window how it ended, and to pass a null setting key when the choice should be reported but not remembered. Labelled messages with a key must keep storing exactly what they store now.

The window has one action of its own, the OK handler. It reads the check box, and if the box is ticked it calls AddSetting with _checkBoxSettingKey and "true", then closes. That is a complete flow for one kind of message: a labelled one whose tick means something under a stored key. For any other kind the handler behaves as if the label and key were meaningful, because it never looks at either.

The label is the clearest case. The constructor that takes only a key leaves title, message and label null until someone assigns them, as its own comment says. Nothing ties the box to the label: the setter stores the value and raises PropertyChanged, and that is all. So a window whose label stays null probably shows a bare square with no explanation, and OK with the square ticked writes a setting the user never knowingly agreed to.

The second gap is on the way out. The handler calls this.Close() on both paths and leaves no trace on the window of which path it took. A caller that wants to act on the answer at once would have to go back to the settings store and look for "true" under the key. That is indirect, and it is ambiguous as well: unticking never removes an earlier "true", so a value found there may date from a previous showing.

The third gap follows from the second. Because the settings store is the only channel, every tick has to be stored. A question that matters for this one operation only has no way to be asked. Passing null as the key today simply hands null to AddSetting, whose reaction I would have to check, but it is certainly not a way of saying "do not remember this".

I treat these as one piece of work, since they all concern what the check box means. The label decides whether there is a question, the key decides whether the answer is remembered, and the window reports the answer. Each rule can be stated in a sentence, and each uses data the window already holds, so no caller has to pass an extra flag that could contradict the label.

For the report I prefer one enum, InfoWindowOutcome, to a pair of booleans. Two flags would allow "option chosen but not confirmed", which can never happen because only OK counts. Three values cover the real endings: Dismissed, Acknowledged and OptionChosen. Dismissed comes first, so it is the default value of the Outcome property, and a window closed from its title bar reports it with no extra code.

The obvious alternative is DialogResult. I leave it alone for two reasons. WPF throws when DialogResult is set on a window opened with Show rather than ShowDialog, so using it would impose a way of opening the window that this.Close() does not impose. It also carries only true, false or null, and a caller would have to memorise which of those means a tick.

Showing and hiding belongs in one small method, UpdateCheckBoxVisibility, called from the CheckBoxLabel setter. Object initialisers and later assignments both go through that setter, so the box appears as soon as it has text. The key-only constructor never assigns the label, so it has to make the call itself. The constructor with four arguments always assigns the label, even when it is null, so the setter covers it. Both run after InitializeComponent, when OptionCheckBox exists.

I use Collapsed rather than Hidden so that the box gives up its space in the layout. An empty label is treated like a null one, because neither tells the user anything. A label made only of spaces still counts as text; it is odd, but it is something a caller wrote deliberately, and I see no need to second-guess it. If the markup places the label in a separate element, that element has no text to show in these cases anyway.

One subtle case is a box ticked under one label whose label is then cleared. The tick is still in OptionCheckBox, so the OK handler must not trust IsChecked alone. I could reset IsChecked while hiding, but the key-only constructor hides the box at once, and a reset there would wipe any initial state the markup gives it before the caller supplies a label. Asking HasCheckBoxLabel in the handler is safer, and it leaves the tick itself untouched.

Take a window built with the key "hideWarning" and the label "Do not show again", ticked and closed with OK. Under the present lines AddSetting receives "hideWarning" and "true", and the window closes without saying anything. Under the new lines AddSetting receives the same two values, and Outcome is OptionChosen. Now take the same key with a null label. Today a tick on the bare box stores "true" under "hideWarning". Afterwards the box is collapsed, nothing is stored, and Outcome is Acknowledged. With that label and a null key, a tick stores nothing and still gives OptionChosen.

Order matters inside the handler. The setting is written first, then Outcome is assigned, then the window closes. If the write throws, the window does not claim a choice that was never saved, and as today Close is not reached. Because Outcome is set before Close, handlers of Closing and Closed can already read it, which a window opened with Show depends on. If such a Closing handler cancels the close, Outcome keeps its value while the window stays open; I accept that, since the user did press OK.

Existing callers keep compiling, because both constructor signatures stay as they are. One place in the program builds the window from a key alone and presumably fills in the texts afterwards. If it sets a label, the box shows as before. If it does not, its unlabelled box disappears, which is the intended difference, but that call is worth checking. The stored value stays "true", so preferences saved earlier remain readable.

Tests should build the window on an STA thread and pin the box's visibility for a null, an empty and a filled label, both through the constructor with four arguments and through a later assignment. They should raise a click on OK and check Outcome with and without a tick, and check Dismissed after a plain Close. The cases most likely to regress are a tick left over after the label is cleared, which must not store anything, and a null key, which must report the choice without calling AddSetting.

@@ -6,7 +6,28 @@
 namespace WELBETOR.RalreRio.Plugins.Railings.Controls
 {
     /// <summary>
+    /// How the user left an InfoWindowWithCheckbox.
+    /// </summary>
+    public enum InfoWindowOutcome
+    {
+        /// <summary>
+        /// The window is still open or was closed without pressing OK.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// OK was pressed, and the check box was not ticked or not shown.
+        /// </summary>
+        Acknowledged,
+        /// <summary>
+        /// OK was pressed with the check box ticked.
+        /// </summary>
+        OptionChosen
+    }
+
+    /// <summary>
     /// Логика взаимодействия для InfoWindowWithCheckbox.xaml
+    /// The check box is optional: it is shown only while CheckBoxLabel has text. After the window
+    /// closes, Outcome tells the caller what the user did.
     /// </summary>
     public partial class InfoWindowWithCheckbox : Window, INotifyPropertyChanged
     {
@@ -54,6 +75,10 @@
         /// Текст крыжтка в сообщении, и кнопок только Ок – по-умолчанию
         /// </summary>
         string _CheckBoxLabel = null;
+        /// <summary>
+        /// Text next to the check box. While it is null or empty the box is hidden and a tick
+        /// left in it is ignored.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         public string CheckBoxLabel {
             get
@@ -64,6 +89,7 @@
             {
                 _CheckBoxLabel = value;
                 OnPropertyChanged("CheckBoxLabel");
+                UpdateCheckBoxVisibility();
             }
         }
 
@@ -80,33 +106,46 @@
             _MinimumWidth = value;
             OnPropertyChanged("MinimumWidth");
         }
+        /// <summary>
+        /// Key the tick is stored under. With null the tick is only reported through Outcome.
+        /// </summary>
         private string _checkBoxSettingKey = StringTable.GetString0();
+        /// <summary>
+        /// What the user did with the window. Stays Dismissed until OK is pressed, so closing the
+        /// window in any other way needs no handling of its own.
+        /// </summary>
+        public InfoWindowOutcome Outcome { get; private set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
         /// <summary>
         /// DataContext is set before InitializeComponent so the bindings resolve against this
         /// window as the XAML loads. This overload leaves title, message and label null until they
-        /// are set.
+        /// are set, so the check box starts hidden and appears once CheckBoxLabel gets text.
         /// </summary>
         public InfoWindowWithCheckbox(string checkBoxSettingKey)
         {
             this.DataContext = this;
             InitializeComponent();
             _checkBoxSettingKey = checkBoxSettingKey;
+            // The label setter has not run here, so the box has to be hidden explicitly.
+            UpdateCheckBoxVisibility();
         }
 
         /// <summary>
         /// Окно с информацией, которую отображать в диалоговом окне
         /// </summary>
-        /// <param name="checkBoxSettingKey">Отключить отображение эого сообщения в дальнейшем</param>
+        /// <param name="checkBoxSettingKey">Отключить отображение эого сообщения в дальнейшем;
+        /// null – выбор не сохраняется, а только возвращается в Outcome</param>
         /// <param name="windowTitle">Заголовок окна</param>
         /// <param name="messageText">Информационное сообщение</param>
-        /// <param name="checkBoxLabel">Крыжток с опцией</param>
+        /// <param name="checkBoxLabel">Крыжток с опцией;
+        /// null или пустая строка – крыжток не отображается</param>
         public InfoWindowWithCheckbox(string checkBoxSettingKey, string windowTitle, string messageText, string checkBoxLabel)
         {
             // Values are assigned after InitializeComponent. Each setter raises PropertyChanged,
-            // so the bindings already created pick them up.
+            // so the bindings already created pick them up. The CheckBoxLabel setter also shows
+            // or hides the box, for a null label too.
             this.DataContext = this;
             InitializeComponent();
             _checkBoxSettingKey = checkBoxSettingKey;
@@ -119,19 +158,46 @@
         #region Обработка событий
         /// <summary>
         /// Only a checked box writes the setting, and unchecking never removes an earlier "true".
-        /// The value is stored under the key passed to the constructor. IsChecked.Value relies on
-        /// the box not being three-state, so IsChecked is never null.
+        /// The value is stored under the key passed to the constructor, or not at all when that
+        /// key is null. Outcome is set before Close, so Closing and Closed handlers can read it.
+        /// IsChecked.Value relies on the box not being three-state, so IsChecked is never null.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // Запись с сохранением крыжтка, что не отображать его в дальнейшем
-            if (OptionCheckBox.IsChecked.Value)
-            {
-                global::Localization.SettingsProvider.Default.UserSettings.AddSetting(StringTable.GetString270(), _checkBoxSettingKey, "true");
+            if (HasCheckBoxLabel() && OptionCheckBox.IsChecked.Value)
+            {
+                if (_checkBoxSettingKey != null)
+                {
+                    global::Localization.SettingsProvider.Default.UserSettings.AddSetting(StringTable.GetString270(), _checkBoxSettingKey, "true");
+                }
+                // Set after saving, so a failed save is not reported as a choice.
+                Outcome = InfoWindowOutcome.OptionChosen;
+            }
+            else
+            {
+                Outcome = InfoWindowOutcome.Acknowledged;
             }
             this.Close();
         }
         #endregion
+        /// <summary>
+        /// Without a label the user cannot know what the box means, so it counts as absent.
+        /// </summary>
+        private bool HasCheckBoxLabel()
+        {
+            return !string.IsNullOrEmpty(_CheckBoxLabel);
+        }
+
+        /// <summary>
+        /// Shows the box only while it has a label. The tick itself is left alone, which is why
+        /// BtnOk_Click checks the label as well. Call only after InitializeComponent.
+        /// </summary>
+        private void UpdateCheckBoxVisibility()
+        {
+            OptionCheckBox.Visibility = HasCheckBoxLabel() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void OnPropertyChanged(string prop)
         {
             if (PropertyChanged != null) {
